The trace page can get stuck on a stale view. After stepping backward, or after letting the game run on, Refresh Data leaves the old frame selected, yet it jumps away from the frame just before the current one when someone is inspecting it. The previous/next trace frame buttons do nothing once the selected frame has no events. If the screen image fails to load, the page never redraws and stays on "Refreshing...". A refresh should follow the current frame only when the user was on it, the buttons should always reach the neighbouring frames and the current one, and a missing image should be reported while the fresh trace is still shown.

The refresh code decides whether to move the selection after it has already overwritten `metadata` with the new reply. It therefore compares `selectedFrame` with the new `metadata.currentFrame - 1`, which is a guess that exactly one frame has passed. What matters is whether the user was on the current frame before the reply arrived, and by then that value is gone.

Numbers show both failures. With frame 100 current and selected, a step back makes 99 current: the present test asks whether 100 equals 98, so the selection stays on 100. If the game runs on to 400 instead, 100 is compared with 399 and stays as well. Conversely, if I pick 99 to study it while 100 is current and refresh without stepping, 99 equals 100 - 1 and I am thrown onto 100. Taking the answer from the old metadata first gives 99, 400 and 99 for those three cases. A step forward from 100 to 101 moves to 101 under both rules, and the initial -1 still selects the current frame.

I could widen the test to accept plus or minus one, but that would still miss a longer run and would pull the user off two neighbouring frames rather than one. Remembering where the selection stood needs no assumption about how far the executor has moved.

The better rule takes away an accidental way back, so navigation has to change with it. Both buttons look the selected frame up with `indexOf` in the list of frames that have events. If the current frame has logged nothing yet, it is missing from that list, and nobody can return to it from 99. And if the selected frame's events have been overwritten in the ring buffer, the lookup gives -1 and both buttons go dead.

I want the frame list to include the current frame, and the buttons to choose the nearest lower or higher number instead of relying on a position. With events for 300 to 400 and 50 selected, Next does nothing today; it will go to 300. Previous from 50 still has nowhere to go, which is right. With events for 98 and 99, 100 current and 99 selected, Next does nothing today and will reach 100. While `selectedFrame` is still -1 the current frame stays out of the list, so the buttons remain inert until a first trace has loaded.

The image is the other way to get stuck. Rendering and the final status text hang entirely on `onload`, and there is no `onerror`. When the screen request fails, `events` and `metadata` are already new, but the refresh does not draw them and the status stays at "Refreshing...". The surrounding `catch` does not help, because an image failure arrives as an event and not as an exception. I prefer an error handler to drawing once before the image and again after it, since a second redraw on every successful refresh would probably flicker for no benefit.

On failure the handler clears `currentScreenImg`, so a broken image is never offered for drawing, then redraws and reports the event count with a note that there is no screen image. Two refreshes can overlap, so a late error from an older image must not discard the newer one; comparing against the image the handler belongs to covers that. The placeholder shows only the frame number, so I also want a short line there when the current frame is selected and there is no image, otherwise it looks just like an older frame. The successful path keeps its status text.

A test of the page should pin down the three selection cases above, navigation from a frame with no events in both directions, and a failed image giving a redrawn table, the placeholder line and a finished status. It should also let an older image fail while a newer one is loading and check that the newer one is still drawn. The comment above the page describes the refresh, so it needs to state the new behaviour too.

@@ -435,8 +435,11 @@
     private string GetFrontendHtml()
     {
         // The page loads the trace on open, on Refresh Data and 200 ms after a step, then fetches
-        // /api/screen with a timestamp so the image is not cached; the screenshot is drawn only
-        // while the selected frame is the current one. Events of the selected frame are plotted as
+        // /api/screen with a timestamp so the image is not cached; the page is redrawn whether or
+        // not that image loads. A refresh moves the selection only if it was on the frame that was
+        // current before, and the Trace Frame buttons step through the frames that have events
+        // plus the current one. The screenshot is drawn only while the selected frame is the
+        // current one. Events of the selected frame are plotted as
         // 2×2 dots at (dot, line) on a 341-wide canvas with 262 rows for NTSC and 312 otherwise:
         // green for 0x4218–0x421F, red for other writes, blue for reads. The table shows only the
         // newest 500 events, newest first.
@@ -522,16 +525,20 @@
         async function stepBackward() { await apiCall('/api/step_backward'); setTimeout(refreshData, 200); }
         async function stepForward() { await apiCall('/api/step_forward'); setTimeout(refreshData, 200); }
 
+        function traceFrames() {
+            const frames = new Set(events.map(ev => ev.f));
+            if (selectedFrame !== -1) frames.add(metadata.currentFrame);
+            return [...frames].sort((a,b) => a-b);
+        }
+
         function prevTraceFrame() {
-            const frames = [...new Set(events.map(ev => ev.f))].sort((a,b) => a-b);
-            const idx = frames.indexOf(selectedFrame);
-            if (idx > 0) { selectedFrame = frames[idx-1]; render(); }
+            const earlier = traceFrames().filter(f => f < selectedFrame);
+            if (earlier.length > 0) { selectedFrame = earlier[earlier.length-1]; render(); }
         }
 
         function nextTraceFrame() {
-            const frames = [...new Set(events.map(ev => ev.f))].sort((a,b) => a-b);
-            const idx = frames.indexOf(selectedFrame);
-            if (idx !== -1 && idx < frames.length - 1) { selectedFrame = frames[idx+1]; render(); }
+            const later = traceFrames().filter(f => f > selectedFrame);
+            if (later.length > 0) { selectedFrame = later[0]; render(); }
         }
 
         async function refreshData() {
@@ -540,19 +547,27 @@
                 const res = await fetch('/api/trace');
                 if (!res.ok) throw new Error('Trace fetch failed');
                 const data = await res.json();
+                const wasOnCurrent = selectedFrame === -1 || selectedFrame === metadata.currentFrame;
                 events = data.events;
                 metadata = data;
 
-                if (selectedFrame === -1 || selectedFrame === metadata.currentFrame - 1) {
+                if (wasOnCurrent) {
                     selectedFrame = metadata.currentFrame;
                 }
 
-                currentScreenImg = new Image();
-                currentScreenImg.onload = () => {
+                const screenImg = new Image();
+                screenImg.onload = () => {
                     render();
                     setStatus('Refreshed (' + events.length + ' events)');
                 };
-                currentScreenImg.src = '/api/screen?t=' + Date.now();
+                screenImg.onerror = () => {
+                    if (currentScreenImg !== screenImg) return;
+                    currentScreenImg = null;
+                    render();
+                    setStatus('Refreshed (' + events.length + ' events, no screen image)', true);
+                };
+                currentScreenImg = screenImg;
+                screenImg.src = '/api/screen?t=' + Date.now();
             } catch (e) {
                 setStatus('Error: ' + e.message, true);
             }
@@ -586,6 +601,9 @@
                 ctx.fillStyle = '#555';
                 ctx.font = '12px monospace';
                 ctx.fillText('Frame: ' + selectedFrame, 10, 20);
+                if (selectedFrame === metadata.currentFrame && !currentScreenImg) {
+                    ctx.fillText('No screen image', 10, 36);
+                }
             }
             
             events.filter(ev => ev.f === selectedFrame).forEach(ev => {
